The game-over screen always holds the player for a fixed pause of about 1.8 seconds before the results (the share panel in classic mode, the battle board otherwise) appear. Players who have already seen the "game over" title many times cannot hurry it along. Add an option that lets a tap or click end that pause early. Keep today's timing when the option is off, and make off the default.

Today Appear starts the cover fade, the board scale and, after 0.3 s, a 1.3 s ValueTo that drives TextFade. It then sits on a fixed WaitForSeconds(1.5f) before calling ShowBoard and starting the three fade-out tweens, the last of which calls AnimComplete. Nothing in that pause looks at input. The player waits the full 1.8 s after OnEnable every time, even though the title is purely decorative.

I want a public bool, off by default, that the scene setup can switch on. The screen is built in code without touching such a field, so it keeps the current behaviour unless someone opts in. To make the pause interruptible, I replace the single WaitForSeconds with a per-frame loop. It counts down 1.5 s with Time.deltaTime, which is scaled time just like WaitForSeconds, so the unskipped timing matches. It breaks out when the option is on and Input.GetMouseButtonDown(0) fires, and that call also reports the first touch on mobile. I considered skipping the whole coroutine or jumping straight to AnimComplete. That would bypass ShowBoard and the fade-out, and AnimComplete is the only place animFinished becomes true, so cutting the wait short and letting the normal tail run is the smallest safe change.

Skipping early leaves tweens running. If the tap lands 0.5 s into the pause, the cover fade and board scale (1 s each, started at 0) still have 0.2 s to go, and the 1.3 s text ValueTo still has 0.8 s. iTween's conflict handling probably does not cancel an older ValueTo, so two updaters would fight over TextFade and the text could flicker or end visible. So on a skip only, I call iTween.Stop(this.gameObject, "value"), iTween.Stop(cover) and iTween.Stop(board) before ShowBoard. Without a skip, everything has finished by the 1.8 s mark (the text fade ends at 1.6 s), so no stop is needed there. The text then jumps to full alpha because the fade-out ValueTo runs from 1 to 0. That is a brief flash I accept. The tap can only skip after the first 0.3 s, so the press that ended the game will not skip by itself, since GetMouseButtonDown is true only on its press frame. In classic mode the share panel is already active during the pause, so a tap could probably also reach its buttons; that still has to be checked in the scene.

Two examples. With the option off, or on with no tap, ShowBoard runs about 1.8 s after enable, as now. With the option on and a tap at 0.8 s after enable, the text sits at roughly 0.38 alpha. The fade-in tweens stop, ShowBoard runs at about 0.8 s, and AnimComplete follows 0.5 s later, at about 1.3 s instead of 2.3 s.

The header comment says results appear after 1.8 s, so I update it to mention the early tap. A test should pin down that with the option off ShowBoard still waits the full pause. With it on, a tap leaves exactly one text fade running, and animFinished becomes true 0.5 s after the skip.

@@ -1,7 +1,8 @@
 /*
  * Game-over screen. On enable it shows an interstitial, clears the "adtimes" key, hides the cover,
  * board and text, and starts Appear. Appear fades the cover in, grows the board and fades the
- * title in. After 1.8 s it shows the share panel in classic mode or BattleBoard otherwise. It then
+ * title in. After 1.8 s, or at an earlier tap when tapToSkip is on, it shows the share panel in
+ * classic mode or BattleBoard otherwise. It then
  * reverses the three tweens over 0.5 s, and AnimComplete marks the animation done. ReStart closes
  * this scene and fires GameRestart, and the other two buttons return to Title, Btn_Again also
  * asking for matching.
@@ -26,6 +27,11 @@
 	public  GameObject cover;
     public ShareCtrl ShareTexture;
     public GameObject BattleBoard;
+    /// <summary>
+    /// When true, a tap or click during the pause after the title starts fading in ends the pause
+    /// early and moves straight to the results. Off by default.
+    /// </summary>
+    public bool tapToSkip = false;
 
     private int showcount = 0;
 	private List<Map> MapList = new List<Map>();
@@ -72,7 +78,23 @@
 		                                           "time",1.3f,
 		                                           "easetype",iTween.EaseType.linear,
 		                                           "onupdate","TextFade"));
-		yield return new WaitForSeconds(1.5f);
+		// Waits 1.5 s before the results; with tapToSkip on, a tap ends the wait early.
+		float wait = 1.5f;
+		bool skipped = false;
+		while (wait > 0f) {
+			if (tapToSkip && Input.GetMouseButtonDown(0)) {
+				skipped = true;
+				break;
+			}
+			wait -= Time.deltaTime;
+			yield return null;
+		}
+		if (skipped) {
+			// Stops the fade-in tweens still running so they do not fight the fade-out below.
+			iTween.Stop(this.gameObject, "value");
+			iTween.Stop(cover);
+			iTween.Stop(board);
+		}
 		ShowBoard();
 		iTween.FadeTo(cover,0f,0.5f);
 		// Fades out over 0.5 s together with the cover and text, and AnimComplete runs when the
